The detail command that sets an item's outline thickness takes any number that converts, so a mistyped minus sign gives the item a negative outline. Both ways of typing it, internal units and the current unit, should turn down a thickness that is negative or not a finite number, exactly as they treat arguments that do not convert. Zero must stay allowed, and code that applies a thickness directly must see no difference.

The command has two typed entries. Execute reads an int and a long and hands the long to ApplyOutlineThickness as given. ExecuteAtUnitConsideration has a double in the user's unit, converts it with SomeUnit2Du and forwards the result to the window's SetOutlineThickness command. The only thing either checks about the number before passing it on is that it converted. A conversion says nothing about sense: a minus sign is perfectly good syntax for a long or a double, but an outline cannot have a width below zero.

Take the typed values 12 and -500 in Execute. Today newThickness is -500 and goes straight to ApplyOutlineThickness; with the check in place the method returns OperationResult.End, the same answer that arguments which fail to convert get. For 12 and -0.1 on the unit-aware side, the present lines convert -0.1, forward it and return true; the new ones return false before anything is forwarded. A value such as 12 and 0.2 passes the check and takes the same route as before.

Both entries need the rule, not just the unit-aware one. A false from ExecuteAtUnitConsideration probably lets the caller go on to Execute with the same parameters. If only the first refused, -5 could then come back as a long and be applied in internal units, which is worse than what happens now. I put the rule in one small private function taking a double, so the two paths cannot drift apart. A long widens to double implicitly and may lose low digits when very large, but its sign survives, and the sign is all that matters for it. The long itself is still what gets applied.

I considered placing the check inside ApplyOutlineThickness, which would be a single spot. But the PCB commands code calls that method directly with its own id and thickness, and I do not want to alter what it gets for a value it passes on purpose. It also would not cover the unit-aware entry by itself, because that one forwards to another command and reports true regardless. Keeping the rule at the typed entries limits the difference to what a person types. Whether anybody relies on typing a negative number as a special marker still has to be checked; nothing in these lines suggests it.

Zero passes, since it may well be used to mean no visible outline. The comparison is written as greater than or equal to zero, so NaN fails it without a separate test, and infinity is excluded explicitly; either could probably arrive through a parsed double, and neither has a meaningful conversion to internal units. A test should pin -500 and 0 for Execute, and -0.1, 0, NaN and positive infinity for the unit-aware entry, checking that a refused value leaves the item's thickness alone and forwards nothing. The comment about the long being applied as given needs a qualifier, and the file's summary should state the new rule.

@@ -3,7 +3,8 @@
  * command. Execute takes the thickness as a long in internal units. The unit-aware path reads a
  * double in the environment's unit, converts it and forwards it to the window's
  * SetOutlineThickness command. Any item type found in the dictionary is changed, and unknown IDs
- * end the command with no change.
+ * end the command with no change. A typed thickness that is negative or not finite is refused in
+ * both paths, in the same way as arguments that do not convert.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -36,12 +37,23 @@
 		}
 		int id;
 		long newThickness;
-		// The long is applied as given, so it must already be in internal units.
+		// An accepted long is applied as given, so it must already be in internal units.
 		if (!ParameterConverter.Instance.ConvertArgs<int, long>(anal.Parameters, out id, out newThickness))
 		{
 			return OperationResult.End;
 		}
+		if (!SetOutlineThicknessCommand3.IsAcceptableThickness(newThickness))
+		{
+			return OperationResult.End;
+		}
 		return this.ApplyOutlineThickness(window, id, newThickness, mgr);
+	}
+
+	// Shared by both typed paths, so that a value refused in the user's unit is not accepted
+	// in internal units. Zero is allowed, and NaN fails the comparison.
+	private static bool IsAcceptableThickness(double thickness)
+	{
+		return thickness >= 0.0 && !double.IsInfinity(thickness);
 	}
 
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -53,6 +65,11 @@
 		int id;
 		double thickness;
 		if (!ParameterConverter.Instance.ConvertArgs<int, double>(anal.Parameters, out id, out thickness))
+		{
+			return false;
+		}
+		// Checked before the conversion, while NaN and infinity can still be recognised.
+		if (!SetOutlineThicknessCommand3.IsAcceptableThickness(thickness))
 		{
 			return false;
 		}
